The account test only shows that deleting an account leaves no mails at all. It would still pass if deleting one account wiped every mail in the archive. The test should prove that the other accounts keep their account entry and their mails, so that deleting one account cannot silently lose someone else's archive.

Today `AccountsAreInsertedUpdatedListedAndDeletedWithTheirMails` stores one account and a single mail tied to it through `SearchTests.Store(..., accountId: id)`. After `DeleteAccount(id)` it checks that the account is gone from `GetAccounts()` and that `GetEmailCount()` is 0. With only one account and one mail, a count of 0 fits two behaviours: a correct delete scoped to `AccountId`, and a broken delete that empties the whole `Emails` table because of a missing or wrong WHERE clause. The test cannot tell these apart. Wiping every account's mail is the worst way this method can fail, so the test should rule it out.

I add a second account in the same style as the first: an `InsertAccount` call with its own address and an encrypted credential. A mail tied to it goes in through the same `SearchTests.Store` helper, with a subject that shares no word with the first mail ("Terminabsprache" against "Anfrage"). After the delete, the test checks three things: the second account is still listed, `GetEmailCount()` is exactly 1, and the search index finds the survivor but no longer finds "Anfrage". That last pair also shows the deleted mail left the full-text index, and that the survivor's entry was not caught up in it. I could have asserted only the count. That would not show which mail survived, and a search by a word of the mail is already how the first test checks index cleanup.

Example: with a correct delete, the counts go 2 → 1, `Search("Anfrage")` is empty and `Search("Terminabsprache")` has one hit. With an unscoped delete, the count would be 0 and the new assertions fail. The old test passes in both cases. The existing expectation of 0 becomes 1, but that is a sharper claim, not a weaker one: the deleted account's own mail is still shown to be gone, now through the search.

The comment above the first `Store` call talks about the final count showing the deletion. Its meaning changes, so I reword it to describe both mails. The second account keeps its default `IsActive`, so nothing in the search should hide it. Its address differs from the first, so the accounts table's unique constraint on `EmailAddress` is not hit.

@@ -55,9 +55,17 @@
             AccountColor = "#43A047",
             EncryptedCredential = CredentialService.Encrypt("geheim"),
         });
-        // A mail tied to the account lets the final count show that DeleteAccount also removes the
-        // account's mails.
+        // A mail tied to the account and one tied to a second account let the final checks show
+        // that DeleteAccount removes the account's mails and only those.
         SearchTests.Store(archive, "kunde@example.com", "anna@web.de", "Anfrage", "Text", new DateTime(2024, 3, 5), accountId: id);
+        var otherId = archive.Db.InsertAccount(new Account
+        {
+            EmailAddress = "bernd@web.de",
+            DisplayName = "Bernd",
+            ImapServer = "imap.web.de",
+            EncryptedCredential = CredentialService.Encrypt("anders"),
+        });
+        SearchTests.Store(archive, "kunde@example.com", "bernd@web.de", "Terminabsprache", "Text", new DateTime(2024, 3, 6), accountId: otherId);
         var stored = archive.Db.GetAccounts().Single(a => a.Id == id);
         // The port 993, UseSsl true and the folders INBOX;Sent were not set on insert, so they are
         // defaults that come back on reading.
@@ -77,7 +85,10 @@
 
         archive.Db.DeleteAccount(id);
         Assert.DoesNotContain(archive.Db.GetAccounts(), a => a.Id == id);
-        Assert.Equal(0, archive.Db.GetEmailCount());
+        Assert.Contains(archive.Db.GetAccounts(), a => a.Id == otherId);
+        Assert.Equal(1, archive.Db.GetEmailCount());
+        Assert.Empty(archive.Db.Search("Anfrage"));
+        Assert.Single(archive.Db.Search("Terminabsprache"));
     }
 
     [Theory]
